An aircraft's characteristics are only available as the raw comma separated text from the database. Anyone who wants to know whether an aircraft has a given characteristic must split and clean that text, or search inside it and risk matching part of a longer entry.

Let callers read the characteristics as a clean list, ask whether an aircraft has a particular one, and find out which of a set of required ones it lacks. Case, surrounding spaces, blank entries and repeats should not affect the answers. The existing text properties and the JSON output must stay exactly as they are.

Today the view model copies the CommaSeparatedCharacteristics column straight into a string property through Convert.ToString and does nothing more with it than write it to the JSON. The property name itself admits that the value is a storage format: several facts about an aircraft packed into one piece of text. Nothing near that assignment interprets the text, so the separator, stray spaces and blank entries all become the concern of whoever reads the property.

That is awkward because the obvious question about an aircraft is whether it has some characteristic, and a plain string answers it badly. Take a column value of "WiFi, Galley,,wifi". Under the present lines the property holds exactly that text. A caller who searches it for "Gal" finds a hit although no such entry exists, and a caller who splits on the comma gets "WiFi", " Galley", an empty string and "wifi". An exact comparison of the second piece with "Galley" then fails because of the leading space. Each caller can get this wrong in a different way.

The view model is the right home for the interpretation, since it already turns column values into typed properties. AircraftService builds a list of candidate aircraft from data rows, and ModelViewModel takes a list of these objects, so a question such as which candidates fit a need would naturally be put to the aircraft itself. I have not confirmed that any caller splits the text by hand at the moment; the case for the change rests on what the class offers, not on a known failure.

I want three things: a Characteristics list, a HasCharacteristic check, and a GetMissingCharacteristics method that takes the required entries and returns those the aircraft lacks. I prefer returning the missing entries to returning a bare yes or no, because an empty result already means that everything is covered, while a non-empty one tells a dispatcher what is absent. The list is filled once, in the constructor, right after the text property is assigned and from that same property, so the two cannot disagree.

With the same "WiFi, Galley,,wifi" value, the new list holds "WiFi" and "Galley" in that order. The space before "Galley" is trimmed, the blank entry is dropped, and the later "wifi" counts as a repeat of the first, whose spelling is kept. HasCharacteristic("galley") gives true and HasCharacteristic("Gal") gives false, because whole entries are compared. Asking what is missing from "galley" and " Winch " gives a list with only "Winch", trimmed. CommaSeparatedCharacteristics still returns the original text, double comma included.

Ignoring case is a decision and not something the data proves. The column reads like descriptive text, so two entries that differ only in case are most probably the same characteristic typed twice. If some installation gives meaning to case, the raw property is still there to consult. I use StringComparer.OrdinalIgnoreCase so that the answer does not depend on the culture of the server, which a culture-aware comparison could bring in. The same comparer serves both for dropping repeats and for the lookup, otherwise an entry could be merged in one place and then not be found in the other.

Cleaning has to apply equally to the required entries passed in, so I put it in one private helper, CleanEntries, which works on any sequence of strings. The constructor gives it the pieces of the split column and GetMissingCharacteristics gives it the caller's sequence. LINQ's Distinct would be shorter, but its documentation does not promise to keep the order, and I want to state in the property's comment that entries follow the column. A simple loop that adds an entry only when it is not there yet makes that promise plain. These lists are short, so the repeated lookup costs next to nothing.

The edges need settling. When the column is absent or null the guarded block is skipped, the text stays empty and the list stays empty through its initializer, so callers never have to test it for null. A column of only commas and spaces also gives an empty list. A null or blank argument to HasCharacteristic returns false, as no aircraft can carry a blank entry. Blank items among the required entries are ignored, and an empty requirement gives an empty result. A null sequence is a programming mistake, so it raises ArgumentNullException instead of passing as nothing missing. The lists handed out are read-only.

I considered adding the list to ToJson and decided against it. The client probably reads the existing keys, and the raw text already carries the same entries, so a new key would widen the output without need. The comment on ToJson, however, says that the keys are the lowercase property names, which would suggest that every property appears there. I extend it to say that the list is left out on purpose. The class summary also needs a word on the new default, since it lists defaults only for the id and the text fields.

A test should build the view model from a row with untidy text and pin down the content and order of the list, the whole-entry match, the indifference to case and spaces, and the raw property being untouched. It should also cover a row without the column, a requirement that is partly met, one that repeats an entry in another case, and a null requirement. A check that the JSON is the same as before for a sample row would guard the remaining promise.

@@ -1,12 +1,14 @@
 using CommonLibrary;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vici.CoolStorage;
 
 namespace Dallatix.Core.ViewModels.MasterAircraft
 {
     /// <summary>
     /// Wraps one database row. Any column that is absent or null keeps its default, which is 0 for
-    /// the id and an empty string for the text fields.
+    /// the id, an empty string for the text fields and an empty list for the characteristics.
     /// </summary>
     public class AircraftViewModel : IJsonSerializable
     {
@@ -22,6 +24,12 @@
         public string Registration { get; } = string.Empty;
 
         public string CommaSeparatedCharacteristics { get; } = string.Empty;
+
+        /// <summary>
+        /// The entries of CommaSeparatedCharacteristics, in the order of the column. They are trimmed,
+        /// blank entries are dropped, and of entries that differ only in case the first one is kept.
+        /// </summary>
+        public IReadOnlyList<string> Characteristics { get; } = new string[0];
 
         public string DescriptionBasedOnCharacteristics { get; } = string.Empty;
 
@@ -48,6 +56,7 @@
                 if (IsColumnExists("CommaSeparatedCharacteristics"))
                 {
                     CommaSeparatedCharacteristics = Convert.ToString(pDataRow["CommaSeparatedCharacteristics"]);
+                    Characteristics = CleanEntries(CommaSeparatedCharacteristics.Split(','));
                 }
                 if (IsColumnExists("DescriptionBasedOnCharacteristics"))
                 {
@@ -59,6 +68,50 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the aircraft has the given characteristic. Whole entries are compared,
+        /// ignoring case and surrounding spaces. A null or blank argument gives false.
+        /// </summary>
+        public bool HasCharacteristic(string pCharacteristic)
+        {
+            return !string.IsNullOrWhiteSpace(pCharacteristic)
+                && Characteristics.Contains(pCharacteristic.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the required characteristics that the aircraft lacks, in the order they were asked for.
+        /// The list is empty when the aircraft has them all. Blank and repeated entries are ignored.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCharacteristics(IEnumerable<string> pRequired)
+        {
+            if (pRequired == null)
+            {
+                throw new ArgumentNullException(nameof(pRequired));
+            }
+
+            return CleanEntries(pRequired)
+                .Where(required => !HasCharacteristic(required))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blanks and repeats. The order of first appearance is kept.
+        /// </summary>
+        private static IReadOnlyList<string> CleanEntries(IEnumerable<string> pEntries)
+        {
+            List<string> entries = new List<string>();
+            foreach (string rawEntry in pEntries)
+            {
+                string entry = (rawEntry ?? string.Empty).Trim();
+                if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.AsReadOnly();
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
 
         /// <summary>
         /// The JSON keys are the lowercase property names, not the column names.
+        /// Characteristics is left out on purpose: commaseparatedcharacteristics carries the same entries.
         /// </summary>
         public string ToJson()
         {
